The equipment list screen states several of its rules twice. The lookup of an equip definition and its error message, the test for whether the selected piece is the one already worn in the slot, the swap button's available and greyed-out states, and the site of the wear request are each written out in two places. A change to one copy can easily miss the other, so the button label could promise something the button does not do. Have each rule stated once, with labels, colours, log messages and the request sent to the server staying exactly as they are.

The screen works today, so this is about how it is written. Four small rules each exist in two copies, and the copies have to agree for the screen to make sense. Nothing in the code ties them together, so the agreement depends on whoever touches one copy remembering the other.

The copy that matters most is the test for "the selected piece is already worn here". OnButSwap computes isCancelWear from bb != null and equal userequip ids, and that decides whether the button removes or wears. UpdateEquipInfo makes the same comparison through ed, spread over two nested ifs, to choose between Text00644 and Text00645. One copy decides what the button says and the other what it does. If somebody refines the comparison in only one of them, the label and the action come apart without any error.

The second pair is the definition lookup in UpdateUI. The pass that wraps each user equip runs Find on GameInfoDatabase.equip.equip and logs "can not find equip from user equip id " with the id when nothing is found. The loop that follows the sort does the same thing with different spacing and a different variable. The third pair is the availability block in InitUI, where both branches set the same four properties and differ only in true against false and white against gray. The fourth is the request in OnButSwap: both branches assign arr.site from the same expression, and isEquip is a second variable that always holds the opposite of isCancelWear.

I give the first three rules one private method each and fold the fourth in place. FindEquipDefinition takes a UserEquipData, does the lookup, logs on a miss and returns null. IsSelectionWorn takes the worn EquipData and returns the comparison. SetSwapAvailable takes a bool and sets the widget's visibility, the button's enabled flag and the two colours. The request needs no method: assigning arr.site before the branch is enough, and isEquip can go in favour of !isCancelWear.

A tempting alternative is to keep the definition found in the first pass and reuse it after the sort, which would save a search per item. I decide against it, because a missing definition is logged once in each loop at present, and carrying the result over would drop the second message. It would also need somewhere to keep the definition beside each entry. The aim here is one wording of the rule, not fewer lookups, so both loops keep calling it.

I also consider letting IsSelectionWorn fetch the worn piece by itself. That reads nicely in OnButSwap, but UpdateEquipInfo needs to tell three situations apart: nothing worn, the selection worn, and something else worn. It would then have to call FindEquipped a second time to separate the first from the third. Passing the worn piece in keeps one FindEquipped call at each site, as now.

Two inputs show the label and the action together. Suppose the slot holds the user equip with id 42 and the selection is also 42. Now isCancelWear is true, the label becomes Text00644 and the request carries ueid 0. With the new lines IsSelectionWorn returns true in both methods, so the label is again Text00644 and ueid is again 0. If the selection is 57 instead, the comparison is false and ed is not null, so the label is Text00645, ueid is 57 and the slot goes into slotList, before and after alike.

The empty slot is the edge to watch. With nothing worn, the present code never reads m_selection in the comparison, because the null check comes first. The shared method keeps that order with a short-circuiting &&, so it returns false without touching the selection. In UpdateEquipInfo the label then fails both conditions and keeps MLString.Equip, which is assigned just above. That is why the second condition has to stay as ed != null and cannot become a plain else.

For InitUI the ordering deserves care. When the list has entries, the first is selected before the widget is shown and the button enabled; when it is empty, the gear name and its colour are set before the widget is hidden. Calling SetSwapAvailable after the if and else preserves both sequences. With three entries it receives true and gives a visible widget, an enabled button and white for both colours. With zero entries it receives false and gives a hidden widget, a disabled button and gray for both.

In the request, arr.site no longer depends on the branch, and it is set before slotList.Add(arr.site) reads it, so the effect list still gets the current slot. Only the assignment order of ueid and site differs, and they are plain values on an object that is not sent until later, so I expect no effect on what reaches the server. The response callback captures isCancelWear in place of isEquip. Since isCancelWear is never reassigned after it is computed, the sound and the effect still play only when a piece is being worn.

No public member changes its name or signature, and the new methods are private. Other states reach this one through its share property and ToNull, and a game test waits for the list to close; none of that depends on the parts I am touching. The comments around these places describe outcomes that still hold, such as the first entry being selected or the swap removing a worn piece, so they can stay as they are.

A test should pin down the pairing that motivates the work: for an empty slot, for the worn piece selected and for another piece selected, check the label together with the ueid and site in the request. A second case should open the list with no fitting equipment and check that the button is disabled and gray, then with one fitting piece and check that it is enabled and white. A third could use a user equip whose equip_id, say 301, has no definition, and expect the same message ending in 301 from each loop and no button for it.

@@ -149,20 +149,14 @@
 		
 		// With at least one button, the first is selected, which marks it and fills the info
 		// widget; otherwise the info widget is hidden and the swap button is disabled and greyed.
-		if (m_equiplist.Count > 0) {
+		bool hasEquip = m_equiplist.Count > 0;
+		if (hasEquip) {
 			OnEquipSelected(m_equiplist[0].buttonObject);
-			ui.widget_equipinfo_1.gameObject.SetActive (true);
-			ui.btn_swap.enabled = true;
-			ui.btn_swap.gameObject.GetComponent<UISprite>().color = Color.white;
-			ui.mltext_genghuan.color = Color.white;
 		}else{
 			ui.label_gear_name.text = MLString.ZhuangBeiXinXi;
 			ui.label_gear_name.color = GameConfig.GetColor(1);
-			ui.widget_equipinfo_1.gameObject.SetActive (false);
-			ui.btn_swap.enabled = false;
-			ui.btn_swap.gameObject.GetComponent<UISprite>().color = Color.gray;
-			ui.mltext_genghuan.color = Color.gray;
-		}
+		}
+		SetSwapAvailable(hasEquip);
 	}
 	
 	public void UpdateUI()
@@ -188,9 +182,7 @@
 		// slot, which the hint below compares against. A missing definition is only logged, and
 		// the entry is still added.
 		foreach (UserEquipData e in GameRuntimeData.GameUserInfo.userEquip.Values) {
-			Equip equip = GameInfoDatabase.equip.equip.Find (x => x.id == e.equip_id);
-			if (equip == null)
-				Debug.LogError ("can not find equip from user equip id " + e.equip_id);
+			Equip equip = FindEquipDefinition(e);
 			EquipData data = new EquipData (uc ,e,StateEquipNew.share.currentSlot);
 			data.equipname = EquipData.GetSortName(data, uc);
 			equipdatas.Add(data);
@@ -204,9 +196,7 @@
 		equipdatas.Sort((x,y)=>y.equipname.CompareTo(x.equipname));
 		foreach (EquipData e in equipdatas) {
 			UserEquipData ueAA = e.userequip;
-			Equip equip =   GameInfoDatabase.equip.equip.Find(x=>x.id == ueAA.equip_id);
-			if (equip == null)
-				Debug.LogError("can not find equip from user equip id " + ueAA.equip_id);
+			Equip equip = FindEquipDefinition(ueAA);
 			
 			// Only equipment whose definition site matches the current slot gets a button; the
 			// rest stay in equipdatas without one.
@@ -286,12 +276,37 @@
 		}
 	}
 
+	// Finds the definition of a user equip; a missing one is logged and null is returned.
+	private static Equip FindEquipDefinition(UserEquipData userEquip)
+	{
+		Equip equip = GameInfoDatabase.equip.equip.Find (x => x.id == userEquip.equip_id);
+		if (equip == null)
+			Debug.LogError ("can not find equip from user equip id " + userEquip.equip_id);
+		return equip;
+	}
+
+	// Tells whether the selection is the given worn piece; worn is null when the slot is empty.
+	private static bool IsSelectionWorn(EquipData worn)
+	{
+		return worn != null && m_selection.userequip.id == worn.userequip.id;
+	}
+
+	// Shows the info widget and enables the swap button, or hides the one and greys the other.
+	private void SetSwapAvailable(bool available)
+	{
+		Color tint = available ? Color.white : Color.gray;
+		ui.widget_equipinfo_1.gameObject.SetActive (available);
+		ui.btn_swap.enabled = available;
+		ui.btn_swap.gameObject.GetComponent<UISprite>().color = tint;
+		ui.mltext_genghuan.color = tint;
+	}
+
 	private void OnButSwap(GameObject go)
 	{
 		EquipData bb=EquipData.FindEquipped(uc,StateEquipNew.share.currentSlot);
 		// When the selected piece is the one already worn in this slot, the swap removes it (ueid
 		// 0) instead of wearing it.
-		bool isCancelWear = (bb != null && m_selection.userequip.id == bb.userequip.id);
+		bool isCancelWear = IsSelectionWorn(bb);
 
 		// Removing returns the piece to the bag, so when the bag is full a dialog offers the
 		// backpack and no request is sent.
@@ -330,17 +345,14 @@
 		EquipWearRequest request = new EquipWearRequest();
 		request.user_card_id = uc.id;
 		EquipArray arr = new EquipArray();
-		bool isEquip = false;
+		arr.site = StateEquipNew.share.currentSlot;
 		if (isCancelWear)
 		{
 			arr.ueid = 0;
-			arr.site = StateEquipNew.share.currentSlot;
 		}
 		else
 		{
-			isEquip = true;
 			arr.ueid = m_selection.userequip.id;
-			arr.site = StateEquipNew.share.currentSlot;
 			slotList.Add(arr.site);
 
 			// When the selected piece is worn by another card, that card is kept so its equip
@@ -367,7 +379,7 @@
 			
 			StateEquipNew.share.OnEquipInfoChange();
 			StateEquipMain.share.UpdateUI();
-			if (isEquip) {
+			if (!isCancelWear) {
 				SoundPlayer2D.share.PlayEffect("sst012");
 				StateEquipNew.share.ShowEquipFx (slotList);
 			}
@@ -390,17 +402,10 @@
 		ui.label_gear_name.text = m_selection.equip.name();
 		ui.label_gear_name.color = GameConfig.GetColor(m_selection.equip.color);
 		EquipData ed=EquipData.FindEquipped (uc, StateEquipNew.share.currentSlot);
-		if (ed != null)
-		{
-			if (m_selection.userequip.id == ed.userequip.id)
-			{
-				label.text =MLString.Text00644;
-			}
-			else
-			{
-				label.text =MLString.Text00645;
-			}
-		}
+		if (IsSelectionWorn(ed))
+			label.text = MLString.Text00644;
+		else if (ed != null)
+			label.text = MLString.Text00645;
 
 		if (null != mWidgetEquipInfo)
 		{
